The constructor of the items tree view builds its tree list in a half-and-half way. An object initializer sets a few properties, then separate statements reach back into the new instance to switch off the column header, turn off editing and automatic column creation, and add the two HTML columns. Anyone reading it has to gather the tree's setup from several statements. Express the tree's whole configuration in one place, as a single construction. The resulting control must behave exactly as it does today: the same columns, options and order.

Today the constructor creates the tree list with an object initializer that sets Dock, Name, KeyFieldName and ParentFieldName. It then finishes the job with five more statements on `_tree`. Two switch off `OptionsView.ShowColumns` and `OptionsBehavior.Editable`. A third turns off `OptionsBehavior.AutoPopulateColumns`. The last two call `_tree.Columns.Add` with a freshly initialised `TreeListColumn`, one for `Item.HtmlDisplayName` and one for `Item.HtmlInfo`. After that the tree goes into `Controls`. Nothing is wrong with the result. But the initializer promises "this is the tree" and then turns out to be only the first third of it. The option and column statements read like later adjustments, not like part of what the tree is.

C# already has the idiom for this. A nested object initializer such as `OptionsView = { ShowColumns = false }` sets members on the existing instance behind a read-only property. It does not try to replace that instance, which is exactly what the options objects need, since the tree owns them. A collection initializer on `Columns` calls the collection's `Add` once per element. The collection type already supports this: the current code calls `Columns.Add(TreeListColumn)`, and the collection is enumerable. So the whole configuration fits into the one initializer, and `_tree` is assigned only once it is complete.

I considered the other shapes the code suggests. A small local helper that adds a column by field name would shorten the column lines, but it only hides two one-liners behind another name. Reaching for a convenience method on the column collection that the file does not use today would tie the change to an API it does not otherwise rely on. The initializer form needs nothing beyond what the file already calls, and it keeps each column's FieldName, Name and Visible side by side, just as now.

The order of effects matters, and the initializer preserves it. Member initializers run in the order they are written. So `AutoPopulateColumns` is still turned off before the two columns go in, and long before `ViewModel.ItemsSource` becomes the data source during binding. The columns are still added display name first, then information, so the visible order in each node does not change. KeyFieldName and ParentFieldName are still set before the columns, as today. The `TreeListHandler` is still created from the finished `_tree` further down, and `Controls.Add(_tree)` stays right after the construction.

Take a freshly constructed view as the example. Under the present lines, `_tree.Columns.Count` is 2. Column 0 has FieldName "HtmlDisplayName" and Name "_displayName", and column 1 has FieldName "HtmlInfo" and Name "_info", both visible. `OptionsView.ShowColumns`, `OptionsBehavior.Editable` and `OptionsBehavior.AutoPopulateColumns` are all false. KeyFieldName is "Id" and ParentFieldName is "ParentId". Under the new lines, every one of those values is the same. Only the way the constructor states them differs.

Nothing outside the tree's construction needs to change. The view is created elsewhere through its parameterless constructor, either in a designer file or with Dock and Name set in an initializer. Neither depends on how the tree inside is put together, and the public `ItemsErrorHolder` and the binding handlers are untouched. One edge to keep in mind: writing `OptionsView = new ...` instead of the nested form would either fail to compile or swap out the tree's own options object. The nested form avoids that, so the exact syntax matters.

A test should pin down the configuration, not the syntax. After constructing an `ItemsTreeView`, the test finds the inner tree list by its name "_tree". It then asserts the two columns, their field names, names, visibility and order. It should also check that the header row is hidden, that editing and automatic column population are off, and that the key and parent field names are "Id" and "ParentId". Such a test passes against the current constructor too, which is the point: it shows the rewrite is a pure restatement.

@@ -26,13 +26,15 @@
                 Dock = DockStyle.Fill,
                 Name = "_tree",
                 KeyFieldName = nameof(Item.Id),
-                ParentFieldName = nameof(Item.ParentId)
+                ParentFieldName = nameof(Item.ParentId),
+                OptionsView = { ShowColumns = false },
+                OptionsBehavior = { Editable = false, AutoPopulateColumns = false },
+                Columns =
+                {
+                    new TreeListColumn { FieldName = nameof(Item.HtmlDisplayName), Name = "_displayName", Visible = true },
+                    new TreeListColumn { FieldName = nameof(Item.HtmlInfo), Name = "_info", Visible = true }
+                }
             };
-            _tree.OptionsView.ShowColumns = false;
-            _tree.OptionsBehavior.Editable = false;
-            _tree.OptionsBehavior.AutoPopulateColumns = false;
-            _tree.Columns.Add(new TreeListColumn { FieldName = nameof(Item.HtmlDisplayName), Name = "_displayName", Visible = true });
-            _tree.Columns.Add(new TreeListColumn { FieldName = nameof(Item.HtmlInfo), Name = "_info", Visible = true });
             Controls.Add(_tree);
 
             // Carries the table's state as a value for the page's error manager; it shows nothing itself.
